The event coin choice in the equipment grade-up popup changes without leaving any trace. Coins can be taken off by a button press, by a finished grade-up, by a cancel or by closing the window, and nothing in the console tells these apart. A refused add shows the player an alarm but no figures, coins that stay added while the player is short go unnoticed, and so do a missing cost and unassigned UI references. Make the console explain each of these, with the equipment's values. What the player sees and what listeners receive must stay as it is.

SetAdded is the one place where the choice changes. It stores the new value, updates the button state and raises OnCoinEventAddedEvent when the value differs from before. It knows nothing about why it is called. UseEventCoinContinue calls it on two paths, DoNotUseEventCoin and CloseWindow each call it with false, and the button handler toggles it. The grade-up popup subscribes to the event and receives one bool, so when coins come off unexpectedly there is no way to tell from the outside which path did it.

The natural answer is to have every caller say why. SetAdded is private, so giving it a second parameter with a short reason touches nothing outside the class. Logging at each call site instead would mean repeating the changed-or-not test five times, because SetAdded(false) is often a no-op: closing a popup where no coins were added should not claim that coins were taken off. Keeping the message inside SetAdded, behind isChanged, gives exactly one line per real change.

I write that line before the event is raised. A listener may well react by calling back into the popup or by failing, and in both cases the cause should already be in the console ahead of the consequence. The line also says whether a listener is attached, since today a change with no subscriber is dropped silently. The event condition and its argument do not change.

The message in SetAdded carries _enchantCount and _equipGrade but deliberately not the balance or the cost. CloseWindow reaches SetAdded and does not itself read haveCoin or needCoin, which probably go through manager singletons. If a window closes while a scene is being torn down, a log line that touches those managers could turn a harmless close into an exception. The two stored ints are always safe to read.

The balance and the cost belong where the code already depends on them. Take equipment with enchantCount 3 and equipGrade 4, a cost of 50 and a balance of 30. Pressing the button with no coins added currently plays the sound, shows EventCoinShortageForEquipGradeUP and returns, leaving nothing in the console. With the new lines the same press also prints "[EquipmentCoinEvent] add refused: have 30, need 50 (enchantCount 3, equipGrade 4)", and then the alarm follows as before. That is enough to tell a stale balance from a wrong cost.

The less obvious state is coins that stay added while the player is short. In UseEventCoinContinue the choice is cleared after a used grade-up only when isContinue is false and CanUseEventCoin is false. With the same 30 against 50 and coins added, UseEventCoinContinue(true, false) clears the choice, and the console will now say "coins taken off: coins short after grade-up". UseEventCoinContinue(true, true) leaves the coins added and says nothing today; it will print "coins stay added while short: have 30, need 50" along with the equipment values. The same check fits UpdateDisplay, where moving on to equipment with a higher cost does not clear the choice in the lines around the refresh.

I keep that message at the ordinary log level and do not alter the behaviour. The grade-up popup passes needCheckGradeUp10 as isContinue and elsewhere calls UseEventCoinContinue(false, false), probably once the coins run out, so the state is likely a short-lived and expected step. Clearing the choice here would alter what the listener receives in the middle of a continued run. The check has to come after the conditional clear in UseEventCoinContinue; placed inside RefreshCount, it would also fire on the normal path just before the coins come off.

Warnings are for what looks like a setup fault. A cost of zero or less in UpdateDisplay makes the coin choice free, and probably means the event data has no entry for that enchant count and grade. Whether equipment at its highest grade can legitimately arrive here with such a cost still has to be checked. The other fault is an unassigned reference: Awake skips the button hookup when uiAddButton is null, and UpdateDisplay skips the sprite when uiCoinSprite is null, both without a word. A small helper called from Awake names each of the four missing fields once per popup, and leaves the existing null checks to do their work.

All messages share one tag so the console can be filtered, and they pass the popup as context so that clicking an entry selects the object. I use string.Format, as it is plain and keeps the values readable. Nothing runs per frame: the lines follow button presses, grade-ups and display updates, so the volume stays low.

A test should pin down that closing a popup with no coins added logs no change, that a toggle logs one line and raises the event once with the same value, and that a refused press logs 30 and 50 for the example above without raising the event. It should also check that UseEventCoinContinue(true, true) with too few coins leaves isAdded true and logs the shortage, while UseEventCoinContinue(true, false) ends with isAdded false and logs only the removal.

@@ -23,6 +23,8 @@
 	private int				_enchantCount		= 0;
 	private int				_equipGrade			= 0;
 	private bool			_isAdded			= false;
+
+	private const string	LogTag				= "[EquipmentCoinEvent] ";
 	#endregion // Variable_Member
 
 	#region Property
@@ -46,6 +48,11 @@
 
 		if (uiAddButton != null)
 			UIEventListener.Get(uiAddButton.gameObject).onClick += OnAddButtonPressed;
+
+		WarnIfUnassigned(uiCoinSprite, "uiCoinSprite");
+		WarnIfUnassigned(uiNeedCoinLabel, "uiNeedCoinLabel");
+		WarnIfUnassigned(uiHaveCoinLabel, "uiHaveCoinLabel");
+		WarnIfUnassigned(uiAddButton, "uiAddButton");
 	}
 
 	/// <summary>
@@ -65,6 +72,13 @@
 			uiCoinSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(EventManager.instance.coinEventSprite, string.Empty);
 		}
 
+		int need = needCoin;
+		if (need <= 0)
+			Debug.LogWarning(LogTag + string.Format("unexpected cost {0} (enchantCount {1}, equipGrade {2})",
+				need, _enchantCount, _equipGrade), this);
+
+		LogIfAddedWithoutCoins("display updated");
+
 		RefreshCount();
 	}
 
@@ -84,7 +98,7 @@
 	{
 		if (isUsed == false)
 		{
-			SetAdded(false);
+			SetAdded(false, "grade-up goes on without coins");
 			RefreshCount();
 			return;
 		}
@@ -92,7 +106,9 @@
 		RefreshCount();
 
 		if (isContinue == false && CanUseEventCoin() == false)
-			SetAdded(false);
+			SetAdded(false, "coins short after grade-up");
+
+		LogIfAddedWithoutCoins("grade-up finished");
 	}
 
 	/// <summary>
@@ -100,13 +116,13 @@
 	/// </summary>
 	public void DoNotUseEventCoin()
 	{
-		SetAdded(false);
+		SetAdded(false, "coins not to be used");
 		RefreshCount();
 	}
 
 	public override bool CloseWindow()
 	{
-		SetAdded(false);
+		SetAdded(false, "window closed");
 		return base.CloseWindow();
 	}
 
@@ -128,7 +144,10 @@
 			uiAddButton.state = _isAdded ? ButtonState.On : ButtonState.Off;
 	}
 
-	private void SetAdded(bool isAdded)
+	/// <summary>
+	/// Sets the choice and reports it when it changed. The reason only goes to the log.
+	/// </summary>
+	private void SetAdded(bool isAdded, string reason)
 	{
 		bool isChanged = (_isAdded != isAdded);
 		_isAdded = isAdded;
@@ -136,21 +155,46 @@
 		if (uiAddButton != null)
 			uiAddButton.state = _isAdded ? ButtonState.On : ButtonState.Off;
 
+		// No coin counts here: this also runs while the window closes.
+		if (isChanged)
+			Debug.Log(LogTag + string.Format("coins {0}: {1} (enchantCount {2}, equipGrade {3}, listener {4})",
+				_isAdded ? "added" : "taken off", reason, _enchantCount, _equipGrade, OnCoinEventAddedEvent != null), this);
+
 		if (isChanged && OnCoinEventAddedEvent != null)
 			OnCoinEventAddedEvent(_isAdded);
 	}
 
+	/// <summary>
+	/// Logs the state where the coins stay added although the player does not hold enough of them.
+	/// </summary>
+	private void LogIfAddedWithoutCoins(string moment)
+	{
+		if (_isAdded == false || CanUseEventCoin())
+			return;
+
+		Debug.Log(LogTag + string.Format("coins stay added while short: have {0}, need {1} (enchantCount {2}, equipGrade {3}, {4})",
+			haveCoin, needCoin, _enchantCount, _equipGrade, moment), this);
+	}
+
+	private void WarnIfUnassigned(Component target, string fieldName)
+	{
+		if (target == null)
+			Debug.LogWarning(LogTag + fieldName + " is not assigned", this);
+	}
+
 	private void OnAddButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
 		if (_isAdded == false && CanUseEventCoin() == false)
 		{
+			Debug.Log(LogTag + string.Format("add refused: have {0}, need {1} (enchantCount {2}, equipGrade {3})",
+				haveCoin, needCoin, _enchantCount, _equipGrade), this);
 			AlarmManager.instance.AlarmClientMessage(ClientMessage.EventCoinShortageForEquipGradeUP);
 			return;
 		}
 
-		SetAdded(!_isAdded);
+		SetAdded(!_isAdded, "button pressed");
 		RefreshCount();
 	}
 }
